The news list loses the user's place. Whenever the list is reloaded, after opening an article for editing, after adding one, or after deleting one, the grid jumps back to its first page. When the user comes back from the edit page, any page size they picked is also forgotten. With many articles this is tiring: to check an edit, the user has to page back by hand to find the article.

The grid should reopen where the user left it, with the same page size. After an edit it should show and select the edited article. After a delete it should stay on the current page, or on the last page that still exists.

At present every full load of the list goes through LoadNews(false). When there are articles, it sets the data source, forces NewsGrid.CurrentPageIndex to 0 and calls Rebind. The comment above those lines says so openly: after a delete or a first load, the list always starts at the first page. Page_Load calls LoadNews(false) on every first visit, and that includes the visit that happens when NewsAddEdit.aspx redirects back to ViewNews.aspx. DeleteNews also calls it right after NewsBusiness.DeleteNews. Both of the user's main actions therefore throw away the page they were on.

Part of the cause is how the page is built. View state lives in the session through SessionPageStatePersister, but it is tied to a page instance. A redirect to the edit page and back is a fresh GET, so IsPostBack is false and the grid's paging state does not come back. Nothing else carries it over. The session keys the page already uses, TableId1, FromPage1 and PageMessage, hold the selected id, the launching page and the message, and nothing about the grid. Page size is lost the same way. NewsGrid_PageSizeChanged resets the index to 0, but the chosen size only survives in view state, which the round trip does not bring back.

I want three things. When the user leaves for the edit page, the grid's page index and page size, and the article id being edited, should be remembered. When the user comes back, those should be restored, and the grid should open on the page that holds that article, with the article's row selected. After a delete, the grid should stay on the page it was showing, pulled back to the last page if the delete removed that page.

I keep the remembered state in the session under keys of its own. I do not reuse TableId1, because LoadNews clears TableId1 on every call, and Page_Load also clears it on a first visit before loading. Anything stored there would be gone before I could use it. The new keys are private constants in the constants region, next to the public form field names. Unlike those names they are not shared with markup or script, so private is enough. They only live for a session and no stored data depends on them.

Saving takes place in one small helper, which both redirect points call just before Response.Redirect: AddButton_Click passes 0 because there is no article yet, and EditNews passes the parsed newsId. Each call overwrites all three keys, so a value left over from an earlier trip can never be read on the next return, which must always be preceded by one of these two redirects. In EditNews the helper runs inside the existing try, before the redirect. The ThreadAbortException handling stays exactly as it is.

Restoring happens in Page_Load's first-visit branch, and only when Session["FromPage1"] is "NewsAddEdit.aspx", the same test the page already uses to show the success message. It has to run before LoadNews(false), so I move that call below the check. The message block stays after the load, unchanged. The restore helper reads the three values with System.Convert, which turns a missing session value into 0. A page size of 0 leaves the markup's size alone, and an index and id of 0 mean the first page with no row selected. The helper then removes the keys so they are used only once. It puts the page index and article id into two page fields, pageIndexToShow and newsIdToSelect. These are ordinary instance fields, so on any other request they start at 0. It sets the page size directly on NewsGrid.MasterTableView.PageSize, the same property the pager code already reads through OwnerTableView.PageSize.

LoadNews(false) no longer sets the index to 0. It asks a new helper for the target page. If newsIdToSelect is set and the article is in the list, the target is its position divided by the page size. Otherwise the target is pageIndexToShow. In both cases the result is limited to the range from 0 to (Count - 1) / pageSize. A page size of 0 or less, or an empty list, gives 0, though LoadNews only reaches this point with a non-empty list. I keep the dataSourceOnly path as it is. NeedDataSource leaves paging to the grid, and that is right for the grid's own paging postbacks.

Delete needs only one line. Before DeleteNews reloads, it copies NewsGrid.CurrentPageIndex into pageIndexToShow. By Page_Load, view state has already been restored on a postback, so that index is the page the user was looking at. The clamp then covers the case where the deleted row was the only one on the last page.

Selection happens in NewsGrid_ItemDataBound. When newsIdToSelect is above 0 and the row's NewsId cell text equals the id formatted with the invariant culture, I set item.Selected. I look the cell up as item["NewsId"], the same way the handler already reads "Active" and "Secured" through their DataField names. The text comparison follows the id formatting EditNews uses for TableId1. It is probably safe because ids are whole numbers. Whether the client script that fills SelectedNewsIdHidden honours a row selected on the server still has to be checked. If it reads the grid's selected items, the Edit button should work on the preselected row without another click.

Two examples. Take 25 articles with a page size of 10, the user on the third page (index 2), editing the article at list position 22. Today the user comes back to index 0 and sees articles 1 to 10. With the change, the target is 22 / 10 = 2, so the grid opens on index 2 with that row selected. For the delete case, take 21 articles with the user on index 2, which holds only position 20, and delete that article. Today the grid goes to index 0. With the change pageIndexToShow is 2, but the last valid index is now (20 - 1) / 10 = 1, so the grid shows index 1. If the user had chosen a page size of 50 before clicking Edit, that size is now back when they return, where today the markup's size comes back.

One limit is that the position is worked out in the order NewsBusiness.GetAllNews returns, and that is also the order the grid shows unless the user sorts it. If sorting is enabled on the grid and the user has sorted, the sort is lost on the round trip in any case, so the computed page still matches the rows shown. A missing article, for example one deleted by someone else while the edit page was open, simply falls back to the remembered page index, limited as above.

I also fix the comments that become false. The first-visit comment in Page_Load no longer holds that nothing is ever selected. The Rebind comment in LoadNews describes the first-page behaviour this work removes, and I replace it. Nothing a caller relies on changes. The public form field constants, the session keys TableId1, FromPage1 and PageMessage, and the ViewNews.aspx address that NewsAddEdit.aspx redirects to all stay the same.

A test should pin down that returning from the edit page after editing an article on a later page opens that page and selects that row. It should also pin down that a custom page size survives the round trip, that adding an article and returning keeps the remembered page, that deleting the only row on the last page lands on the new last page, and that a plain first visit from elsewhere still starts at page 0 with nothing selected.

@@ -42,6 +42,26 @@
         public const string FormNewsModifiedHidden = "NewsModifiedHidden";
         public const string FormSelectedNewsIdHidden = "SelectedNewsIdHidden";
 
+        /// <summary>
+        /// Session keys that remember where the user was in the grid before going to the edit
+        /// page, so the list can reopen at the same place on return.
+        /// </summary>
+        private const string SessionGridPageIndex = "ViewNewsGridPageIndex";
+        private const string SessionGridPageSize = "ViewNewsGridPageSize";
+        private const string SessionGridNewsId = "ViewNewsGridNewsId";
+
+        #endregion
+
+
+        #region Local Variables
+
+        /// <summary>
+        /// The page that the next full load of the grid should show, and the article whose row
+        /// should be selected (0 for none). Both start at 0 on every request.
+        /// </summary>
+        private int pageIndexToShow;
+        private long newsIdToSelect;
+
         #endregion
 
 
@@ -59,6 +79,8 @@
                 Session["TableId1"] = string.Empty;
                 //save session value used to keep track of launching page
                 Session["FromPage1"] = "ViewNews.aspx";
+                //remember the grid position, there is no article id yet when adding
+                SaveGridPosition(0);
                 // Response.Redirect with one argument ends the response by throwing
                 // ThreadAbortException; the catch below absorbs it.
                 Response.Redirect("NewsAddEdit.aspx");
@@ -83,14 +105,21 @@
             //do common page setup functions
             DoPageSetupChores();
 
-            // On a first visit, nothing is selected and the grid stays hidden until LoadNews finds
-            // rows.
+            // On a first visit, no id is kept in TableId1 and the grid stays hidden until LoadNews
+            // finds rows.
             if (!IsPostBack)
             {
                 //Session used to keep track of add vs. update
                 Session["TableId1"] = string.Empty;
                 NewsGrid.Visible = false;
                 NewsGridLabel.Text = string.Empty;
+
+                // When the user comes back from the edit page, the grid reopens with the page size
+                // and page left behind, on the page holding the edited article, which is selected.
+                if (Session["FromPage1"] != null && Session["FromPage1"].ToString() == "NewsAddEdit.aspx")
+                {
+                    RestoreGridPosition();
+                }
                 LoadNews(false);
 
                 // When the user comes back from the edit page, the message that page stored in
@@ -340,6 +369,12 @@
                     item["NewsCategoryText"].Text = WebResources.ViewNews_NetworkOutageText;
                     item["NewsCategoryText"].ToolTip = WebResources.ViewNews_NetworkOutageToolTip;
                 }
+
+                // Selects the row of the article the user has just come back from editing.
+                if (newsIdToSelect > 0 && item["NewsId"].Text == newsIdToSelect.ToString(CultureInfo.InvariantCulture))
+                {
+                    item.Selected = true;
+                }
             }
             else if (e.Item is GridPagerItem)
             {
@@ -380,6 +415,8 @@
                     Session["TableId1"] = newsId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     //save session value used to keep track of launching page
                     Session["FromPage1"] = "ViewNews.aspx";
+                    //remember the grid position and the article being edited
+                    SaveGridPosition(newsId);
                     // The catch below absorbs the ThreadAbortException that this redirect raises.
                     Response.Redirect("NewsAddEdit.aspx");
                 }
@@ -419,7 +456,8 @@
                     bool validatedOk = false;
                     validatedOk = NewsBusiness.DeleteNews(newsId);
 
-                    //need to reload data table
+                    //need to reload data table, staying on the page the user was looking at
+                    pageIndexToShow = NewsGrid.CurrentPageIndex;
                     LoadNews(false);
 
                     if (validatedOk)
@@ -450,6 +488,75 @@
                 PageValidation.AddValidationMessage(WebResources.ViewNews_DeleteNewsSelectedRequired, ValidationTypeOption.Error);
                 PageValidation.DisplayValidationMessage();
             }
+        }
+
+        /// <summary>
+        /// Remembers the grid page, the page size and the article being edited (0 when adding),
+        /// so the grid can reopen at the same place when the user comes back from the edit page.
+        /// </summary>
+        private void SaveGridPosition(long newsId)
+        {
+            Session[SessionGridPageIndex] = NewsGrid.CurrentPageIndex;
+            Session[SessionGridPageSize] = NewsGrid.MasterTableView.PageSize;
+            Session[SessionGridNewsId] = newsId;
+        }
+
+        /// <summary>
+        /// Reads back what SaveGridPosition stored and then removes it, so it is used only once.
+        /// A missing value converts to 0, which keeps the page size from the markup, shows the
+        /// first page and selects no row.
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            int pageSize = System.Convert.ToInt32(Session[SessionGridPageSize], System.Globalization.CultureInfo.InvariantCulture);
+            if (pageSize > 0)
+            {
+                NewsGrid.MasterTableView.PageSize = pageSize;
+            }
+            pageIndexToShow = System.Convert.ToInt32(Session[SessionGridPageIndex], System.Globalization.CultureInfo.InvariantCulture);
+            newsIdToSelect = System.Convert.ToInt64(Session[SessionGridNewsId], System.Globalization.CultureInfo.InvariantCulture);
+
+            Session.Remove(SessionGridPageIndex);
+            Session.Remove(SessionGridPageSize);
+            Session.Remove(SessionGridNewsId);
+        }
+
+        /// <summary>
+        /// Works out the page to show: the page holding the article to select when it is in the
+        /// list, otherwise the requested page. The result is kept between the first and the last
+        /// page; for example, 20 articles at 10 per page allow pages 0 and 1 only.
+        /// </summary>
+        private int GetTargetPageIndex(IList<NewsArticle> newsArticleList)
+        {
+            int pageSize = NewsGrid.MasterTableView.PageSize;
+            if (pageSize <= 0 || newsArticleList.Count == 0)
+            {
+                return 0;
+            }
+
+            int targetPageIndex = pageIndexToShow;
+            if (newsIdToSelect > 0)
+            {
+                for (int index = 0; index < newsArticleList.Count; index++)
+                {
+                    if (newsArticleList[index].NewsId == newsIdToSelect)
+                    {
+                        targetPageIndex = index / pageSize;
+                        break;
+                    }
+                }
+            }
+
+            int lastPageIndex = (newsArticleList.Count - 1) / pageSize;
+            if (targetPageIndex > lastPageIndex)
+            {
+                targetPageIndex = lastPageIndex;
+            }
+            if (targetPageIndex < 0)
+            {
+                targetPageIndex = 0;
+            }
+            return targetPageIndex;
         }
 
         /// <summary>
@@ -575,10 +682,10 @@
                         EditButton.Visible = true;
                         DeleteButton.Visible = true;
 
-                        // Rebind goes back to the first page, so after a delete or a first load
-                        // the list always starts at the first page.
+                        // The list opens on the remembered page, or on the page holding the
+                        // article to select; a plain first load still starts at the first page.
                         NewsGrid.DataSource = newsArticleList;
-                        NewsGrid.CurrentPageIndex = 0;
+                        NewsGrid.CurrentPageIndex = GetTargetPageIndex(newsArticleList);
                         NewsGrid.Rebind();
                         AddButton.Focus();
                     }
